On the parameter page, a value that is not a number only meets the chosen condition's demand for one when the user clicks Continue and gets a warning box. A change of unit already refreshes the value box's error state; a change of condition does not. The value box should show its error state as soon as non-empty text conflicts with a condition that needs a number, with the same message as the warning, and lose it when the text or condition no longer conflicts. An empty box should not be flagged early. The Continue warnings must keep working as they do today.

The page has two sources of a numeric requirement: the unit class and the condition. The unit class reaches the box through `_validator`, which sits in the binding's `ValidationRules`, and `UC_PageParameter_PropertyChanged` pushes the text again when `UnitClass` changes. The condition has no such path. The handler returns for every other property name, and `FilterVM.ConditionRequiresNumeric` is only consulted inside `Button_Click`. So the user learns about that conflict from a message box, after typing and clicking, with no error raised on the box by the condition.

I want the condition to take the same route as the unit class: a rule on the same binding, re-run from the same handler. Feeding the condition into `ValidatorNumeric` is the obvious alternative, but that type serves units through its `UnitClass` property, and this page is the one that knows how `SelectedItem.Id` maps to `FilterVM.Conditions`. A small private rule nested in the page keeps that knowledge here.

The step at which the rule runs matters more than it seems. A rule that fails on the raw text stops the binding from writing to the source. If `ParameterValue` holds "5" and the user types "abc" under a numeric condition, a raw-step rule would leave "5" in the page object, and Continue would read "5", accept it and complete the page while the box shows "abc". Running the rule at `ValidationStep.UpdatedValue` avoids this: "abc" is written first, the box is marked afterwards, and the click still sees "abc" and warns. At that step WPF hands the rule the binding expression instead of the text, so the rule takes the `PageParameter` from `DataItem` and reads `ParameterValue` from it. That needs the `System.Windows.Data` import.

The box and the button must not disagree about what counts as a number or which message applies. I therefore move the parse into `IsNumeric` and the condition check into `GetConditionError`, which returns the formatted `Validation_NonNumericWhenRequired` text or null. `Button_Click` shows that text and the rule uses it as error content. The parse keeps `NumberStyles.Any` and the current culture, and the condition check still precedes the unit check, so the message naming the condition still wins when both fail.

Take a condition that needs a number, no unit, and "abc" in the box. At present the new condition does nothing to the box, and only the click produces the warning. With the rule in place, the box is marked when "abc" is written to the page or when the condition is picked afterwards, and the click gives the same warning as before. With "12" the rule returns a valid result and the click passes the numeric checks.

Two states deserve restraint. The rule can run before any condition is chosen, so it treats a null `SelectedItem` as valid instead of dereferencing it. It also passes empty text, because marking a box red the moment a numeric condition is picked, before the user has typed anything, is more nagging than helpful. The click stays strict: empty text does not parse, so Continue still warns for it.

In the handler I assign `_validator.UnitClass` only when `UnitClass` is the property that changed, so a condition change does not alter how units are validated. Both cases then call `UpdateSource`, which re-runs the rules and clears the mark when the new condition accepts text. This relies on the page object raising `PropertyChanged` under the name `SelectedItem`; it probably does, as a bound selection, but that has to be checked. If it does not, the box is still marked when its text is next written.

A test should pin down that "abc" under a numeric condition leaves "abc" in `ParameterValue` and sets an error on the box, that switching to a condition without that need clears it, and that an empty box stays unmarked while Continue still refuses it. A culture case is worth adding as well: "1,5" counts as a number under German settings in both the box and the click.

@@ -2,7 +2,8 @@
  * Code-behind for the parameter wizard page that checks the entered value before the page
  * completes. A ValidatorNumeric is attached to the value box's binding once, and its UnitClass
  * follows the PageParameter in the DataContext through that page's PropertyChanged event. The
- * Continue click repeats the check in code. When a non-numeric value meets a condition or a unit
+ * Continue click repeats the check in code, as it does for a second rule that marks the box when
+ * the chosen condition needs a number. When a non-numeric value meets a condition or a unit
  * that needs a number, it shows a warning and stays on the page.
  */
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BIT.GraphicElements;
 
 using DORRENO.Revit.ModelChecker.MCCommon.Localization;
@@ -35,6 +37,7 @@
             // The binding expression exists only after InitializeComponent; if the box has no Text
             // binding, no rule is added and only Button_Click checks the value.
             bindExp?.ParentBinding.ValidationRules.Add(this._validator);
+            bindExp?.ParentBinding.ValidationRules.Add(new ConditionNumericRule());
         }
 
         private void UC_PageParameter_DataContextChanged(
@@ -49,36 +52,75 @@
 
         private void UC_PageParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "UnitClass")
+            if (e.PropertyName != "UnitClass" && e.PropertyName != "SelectedItem")
                 return;
             if (!(sender is PageParameter paramPage))
                 return;
 
-            // The current text is pushed again so the validator re-runs under the new unit class
-            // and the box's error state matches it.
-            this._validator.UnitClass = paramPage.UnitClass;
+            if (e.PropertyName == "UnitClass")
+                this._validator.UnitClass = paramPage.UnitClass;
+
+            // The current text is pushed again so the rules re-run under the new unit class or
+            // condition and the box's error state matches it.
             var bindingExp = tb_Value.GetBindingExpression(TextBox.TextProperty);
             bindingExp?.UpdateSource();
+        }
+
+        // TryParse yields false for null or text such as "abc" and reads numbers in the user's
+        // culture, so the decimal separator follows regional settings.
+        private static bool IsNumeric(string text) =>
+            double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+
+        // Returns the message to show when the chosen condition needs a number and the value is
+        // not one, otherwise null.
+        private static string GetConditionError(PageParameter paramPage)
+        {
+            var cond = (FilterVM.Conditions)paramPage.SelectedItem.Id;
+            if (!FilterVM.ConditionRequiresNumeric(cond) || IsNumeric(paramPage.ParameterValue))
+                return null;
+
+            var display = SharedData.GetConditionDisplayLong(cond, false);
+            return string.Format(MCResources.Validation_NonNumericWhenRequired, display);
+        }
+
+        /// <summary>
+        /// Marks the value box when the chosen condition needs a number. It runs after the source
+        /// is updated, so the page always holds the text that Button_Click has to check.
+        /// </summary>
+        private class ConditionNumericRule : ValidationRule
+        {
+            public ConditionNumericRule() : base(ValidationStep.UpdatedValue, false)
+            {
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // At this step the value is the binding expression, not the text. An empty box is
+                // left unmarked; Button_Click still rejects it.
+                if (!((value as BindingExpression)?.DataItem is PageParameter paramPage) ||
+                    paramPage.SelectedItem == null ||
+                    string.IsNullOrEmpty(paramPage.ParameterValue))
+                    return ValidationResult.ValidResult;
+
+                var error = GetConditionError(paramPage);
+                return error == null
+                    ? ValidationResult.ValidResult
+                    : new ValidationResult(false, error);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var paramPage = (PageParameter)DataContext;
 
-            var cond = (FilterVM.Conditions)paramPage.SelectedItem.Id;
-            // TryParse yields false for null or text such as "abc" and reads numbers in the user's
-            // culture, so the decimal separator follows regional settings.
-            var isNumeric = double.TryParse(paramPage.ParameterValue,
-                NumberStyles.Any, CultureInfo.CurrentCulture, out var value);
-
             // This check comes first, so when both rules fail the message naming the condition is
             // the one shown.
-            if (FilterVM.ConditionRequiresNumeric(cond) && !isNumeric)
+            var conditionError = GetConditionError(paramPage);
+            var isNumeric = IsNumeric(paramPage.ParameterValue);
+            if (conditionError != null)
             {
-                var display = SharedData.GetConditionDisplayLong(cond, false);
-                var msg = string.Format(MCResources.Validation_NonNumericWhenRequired, display);
                 AutodeskMessagebox.Show(MCResources.Application_Title_Short,
-                    MCResources.Warning_InvalidValueTitle, msg);
+                    MCResources.Warning_InvalidValueTitle, conditionError);
 
                 return;
             }
